Layout state records a snapped start and end time for each item, but the two values say little on their own. An item whose snap times were never assigned reads as the default DateTime, just like one that was given that value. There is also no way to ask whether two items collide once their times are snapped, so each caller would have to write that comparison itself. Let callers find out whether an item has both snap times, and whether two items' snapped ranges overlap. What StartTimeSnap and EndTimeSnap return, and what is saved, must not change.

The snap times are held in two plain System.DateTime fields, startTimeSnap and endTimeSnap, and the getters return those fields directly. The constructor assigns only the three integers, so on a new state both snap times are default(DateTime), midnight on 1 January of year 1. From outside, that value cannot be told apart from one that was really assigned. The creation time next to them does not have this problem, because it is a Nullable field.

This matters as soon as somebody compares two items by their snapped times, which is the natural use of a start and an end kept per item. Two new states both read as year 1 for start and end. A comparison that treats equal starts as a collision would say that they overlap, although neither has a position yet. So the overlap question cannot be answered safely until the state knows whether its snap times exist.

I make both fields Nullable, following the creation time. The alternative is a pair of bool flags beside the existing fields, but then every assignment has to keep a flag and a time in step. With a Nullable field the value and its presence cannot drift apart. Assigning a DateTime to such a field converts implicitly, so the setters need no different code. Changing the public property types to Nullable would be more direct, but it could break code that reads them as DateTime, so the getters return GetValueOrDefault() and a new state still reads as year 1. The constructor comment says that the DateTime fields stay at their default, which is no longer accurate, so I reword it.

The presence check is a read-only property, HasSnapTimes, which is true only when both fields have a value. A state with a start but no end has no usable range, so one combined answer is more useful than two separate ones. The overlap check is a method, OverlapsSnap, which takes the other state and returns false when either side lacks a snap time. A caller that needs to separate "no overlap" from "not known yet" can ask HasSnapTimes first.

For the comparison itself I treat ranges as half-open. Take one item snapped to 09:00–10:00 and another to 10:00–11:00. The first start is before the second end, but 10:00 is not before 10:00, so the answer is false and back-to-back items do not collide. If the second item is 09:30–10:30 instead, 09:00 is before 10:30 and 09:30 is before 10:00, so the answer is true. Both comparisons are symmetric, so it does not matter which state is asked.

Empty ranges need one extra rule. An item snapped to 10:00–10:00 next to one at 10:00–11:00 fails the half-open test, because 10:00 is not before 10:00, yet both sit at the same point in time. I therefore return true whenever the two starts are equal, which also covers two empty items at the same moment. An empty item at 11:00 still does not collide with 10:00–11:00, since the starts differ and 11:00 is not before 11:00.

Existing callers are unaffected. The lane layout works with ListLane and ActualListLane, and the comparers use the lanes, ForcePriority and CreationTime, none of which I touch. I also leave the serialization alone: the snap times are working values for layout, and adding them to the XML or JSON would change a stored format for no benefit here.

A test should pin down that a new state returns default(DateTime) from both getters and reports HasSnapTimes as false, that assigning only the start leaves it false, and that assigning default(DateTime) to both makes it true. For OverlapsSnap it should cover the touching, partly overlapping and empty ranges above, each asked from both sides, plus a pair in which one state has no snap times.

@@ -13,9 +13,10 @@
 	{
         private System.Nullable<System.DateTime> creationTime;
 
-		private System.DateTime startTimeSnap;
+		// Both snap times stay null until they are assigned.
+		private System.Nullable<System.DateTime> startTimeSnap;
 
-		private System.DateTime endTimeSnap;
+		private System.Nullable<System.DateTime> endTimeSnap;
 
 		private int listLane;
 
@@ -25,8 +26,8 @@
 
 		public ItemLayoutState()
 		{
-			// A new state starts with listLane -1 and the other integers at 0. The DateTime fields
-			// stay at their default, and CreationTime stays null.
+			// A new state starts with listLane -1 and the other integers at 0. The snap times and
+			// CreationTime stay unset; an unset snap time reads as the default DateTime.
 			this.listLane = -1;
 			this.forcePriority = 0;
 			this.actualListLane = 0;
@@ -42,6 +43,38 @@
 			this.ForcePriority = other.ForcePriority;
 			this.ActualListLane = other.ActualListLane;
         }
+
+		/// <summary>
+		/// Tells whether both snap times have been assigned. An unassigned snap time reads as the
+		/// default DateTime, which is also a value that could be assigned.
+		/// </summary>
+		public bool HasSnapTimes
+		{
+			get
+			{
+				return this.startTimeSnap.HasValue && this.endTimeSnap.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the snapped time ranges of the two items overlap. Ranges that only touch
+		/// do not overlap, but two ranges with the same start always do, even when one is empty.
+		/// Returns false while either item lacks a snap time.
+		/// </summary>
+		public bool OverlapsSnap(ItemLayoutState other)
+		{
+			if (!this.HasSnapTimes || !other.HasSnapTimes)
+			{
+				return false;
+			}
+
+			if (this.StartTimeSnap == other.StartTimeSnap)
+			{
+				return true;
+			}
+
+			return this.StartTimeSnap < other.EndTimeSnap && other.StartTimeSnap < this.EndTimeSnap;
+		}
 
         public void O(System.Xml.XmlElement element, XmlSerializationContext context)
         {
@@ -117,7 +150,7 @@
 		{
 			get
 			{
-				return this.startTimeSnap;
+				return this.startTimeSnap.GetValueOrDefault();
 			}
 			set
 			{
@@ -129,7 +162,7 @@
 		{
 			get
 			{
-				return this.endTimeSnap;
+				return this.endTimeSnap.GetValueOrDefault();
 			}
 			set
 			{
